When the app exits, it closes its single-instance mutex without ever releasing it. Any other handle to that name then finds the mutex abandoned rather than free. The app should release ownership cleanly on exit. A second instance that never gained ownership should simply close its handle.

OnStartup creates the named mutex with initiallyOwned set to true. The `isOnlyInstance` out value tells whether this process actually got ownership. A second instance keeps the unowned handle in `_mutex`, calls Shutdown and returns. OnExit then treats both cases the same: it calls `_mutex?.Dispose()`. For the instance that owns the name, that closes the handle while the thread still holds the mutex. The mutex is never signalled, so Windows marks it abandoned. Any other process waiting on or opening that name sees it as abandoned, not released. The field comment even describes this one-size-fits-all disposal as intended.

The fix makes `_mutex` mean exactly one thing: an owned mutex. In the `!isOnlyInstance` branch, the unowned handle is disposed and cleared right away, before Shutdown. OnExit then knows any non-null `_mutex` is owned, so it calls ReleaseMutex and then Dispose. I considered keeping the handle and adding a separate ownership flag. That only adds state to track, because the unowned handle has no use after the check fails.

ReleaseMutex must run on the thread that owns the mutex, or it throws. The mutex is acquired in OnStartup before its first await, so that is on the dispatcher thread. WPF raises Exit on that same dispatcher thread, so the release happens on the owning thread. Clearing `_mutex` after disposal means a repeated exit handler would do nothing. The field comment has to be rewritten, because the value is no longer assigned when another instance owns the name. The SentryLogger.Dispose call and its order stay as they are. A test should pin two cases: the first instance exits while a second handle to the same name waits, and a second instance exits without throwing from ReleaseMutex.

Take instance A running while instance B starts. Today B holds an unowned handle until exit, and A's exit leaves the mutex abandoned. A waiter would get an AbandonedMutexException. With the new lines, B closes its handle inside OnStartup. A releases the mutex at exit, so the next waiter acquires it normally.

@@ -26,8 +26,8 @@
     public abstract class ApplicationBase : Application
     {
         /// <summary>
-        /// This is assigned even when another instance owns the name, and OnExit disposes it
-        /// whenever it is set.
+        /// This is set only while this process owns the name; OnExit releases and disposes it.
+        /// A handle opened on a name that another instance owns is disposed at once in OnStartup.
         /// </summary>
         private Mutex _mutex;
 
@@ -52,6 +52,10 @@
             _mutex = new Mutex(true, GetMutexName(), out var isOnlyInstance);
             if (!isOnlyInstance)
             {
+                // This handle never gained ownership, so it is closed here and OnExit must not
+                // try to release it.
+                _mutex.Dispose();
+                _mutex = null;
                 Shutdown();
                 return;
             }
@@ -83,7 +87,14 @@
         protected void OnExit(object sender, ExitEventArgs e)
         {
             SentryLogger.Dispose();
-            _mutex?.Dispose();
+            if (_mutex != null)
+            {
+                // The owned mutex is released before it is closed, so a later instance takes the
+                // name cleanly instead of finding it abandoned.
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+                _mutex = null;
+            }
         }
     }
 }
